The like reward is meant to be granted once, but the button never checks whether the save already records the like. Every online click creates another pending gift and saves again. Please make the gift a true one-time reward: a player who has already claimed it should still be taken to the page, with nothing granted or saved again. Scenes should also be able to assign an optional object, such as the advertised amount, that is visible only while the gift can still be earned. Scenes that assign nothing need no setup, and the offline error stays.

The header comment calls this a one-time "like" reward, but the click handler does not behave that way. Its only condition is `GFFOnlineManager.Instance.InternetAvailable`. Once that holds, it writes `true` to `GameFSM.userSaveGame.facebookLike`, builds a `ShopOffer` with the hard-coin amount, hands it to `SaveFacebookgift`, saves, and opens the page. The flag is written and never consulted, so the handler has the information it needs to make the reward one-time and ignores it.

Take a player with `facebookLike` false and the default amount of 50. The first online click sets the flag, puts 50 in `hardCoinsContent`, stores the gift and opens the page, which is right. On a second click `facebookLike` is already true, yet the present lines do exactly the same again: another offer with 50, another gift, another save. With the new condition the first click gives the same result as before, while the second skips the grant and only opens the page.

I want the check inside the handler rather than left to whatever displays the button. `LikeFacebookWindow` sets the amount and subscribes to the same button's click event, and it may well be kept away from players who have already liked, but that would be a convention outside this component. The component owns the grant and sets the flag, so it is the natural place to honour it. Another route would be to detach the click handler, or disable the button, once the flag is set. That would also take away the link to the page, which is still useful to someone who has had the gift, so I keep the click alive and make only the reward conditional.

The second half of the need is presentation. The window prints the amount with a leading plus sign, and after the gift is claimed that promise is no longer true. I add an optional `rewardHint` object that a scene can assign. It is active while the flag is false and inactive once it is true. A plain `GameObject` is enough, because it can be a label, an icon or a small group, and this component does not need to know which. Leaving the wording and layout to the scene also avoids a new localization key.

The hint has to be right at two moments: when the component is enabled, and straight after a grant. `RefreshRewardHint` therefore runs from `OnEnable` and at the end of `GrantLikeReward`. It tests `rewardHint` for null before it reads the save, so a scene that assigns nothing does not gain a new dependency on the save data being ready during `OnEnable`. The object must not contain the button, because hiding it would then hide the route to the page as well; I state that in the field's comment.

Moving the grant into its own method keeps the handler readable, and the order inside it matters. The flag and the pending gift are still set before `SaveGame`, so the save covers both, and the page opens only after the method returns. The hint is refreshed after the save because it is purely visual. The offline branch is not involved: a click without internet neither grants anything nor touches the flag, so the player can still earn the gift later.

One assumption still has to be checked: that nothing else sets `facebookLike` before this handler runs on the same click. Other listeners share that click event, and if one of them set the flag first, the gift would be skipped. This handler is probably the only writer, since it sets the flag together with the grant. A save in which the flag is already true receives no further gift, which is the intended meaning of one-time.

A test should pin down the first online click, with one gift, one save and the flag true, and then a second click that opens the page with no new gift or save. It should also confirm that an offline click leaves the flag false and the hint active, that enabling the component with the flag already true hides the hint, and that an unassigned hint causes no error.

@@ -1,7 +1,9 @@
 /*
- * Runs a one-time "like" reward when the attached button is clicked. With internet available it
- * sets the save's like flag, wraps a hard-coin amount in a new shop offer, turns that offer into a
- * pending gift, saves and then opens an external page. Without internet it shows a localized
+ * Runs a one-time "like" reward when the attached button is clicked. With internet available and
+ * the save's like flag not yet set, it sets that flag, wraps a hard-coin amount in a new shop offer,
+ * turns that offer into a pending gift and saves. The external page then opens, also for a player
+ * who has already claimed the gift. An optional reward hint is visible only while the gift can
+ * still be earned. Without internet it shows a localized
  * connection error instead. The amount defaults to 50 until SetHardcoinsReward supplies another
  * value. The click handler is attached in OnEnable and detached in OnDisable, so clicks are
  * ignored while the component is disabled.
@@ -15,6 +17,11 @@
 	public RebornButton facebookLikeRebornButton;
 	public MerchantRewardGenerator rewardGenerator;
 	/// <summary>
+	/// Optional. Active while the gift can still be earned, inactive once it has been claimed.
+	/// Must not contain the button itself, which stays usable as a link to the page.
+	/// </summary>
+	public GameObject rewardHint;
+	/// <summary>
 	/// -1 means "not configured", and GetHardcoinsReward then returns 50; passing -1 to
 	/// SetHardcoinsReward restores that default.
 	/// </summary>
@@ -24,6 +31,7 @@
 	private void OnEnable()
 	{
 		facebookLikeRebornButton.OnClickEvent += HandleOnFacebookLike;
+		RefreshRewardHint();
 	}
 
 	private void OnDisable()
@@ -35,19 +43,36 @@
 	{
 		if (GFFOnlineManager.Instance.InternetAvailable)
 		{
-			// The flag and the pending gift are both set before SaveGame, so the save that runs
-			// just before the page opens covers them.
-			GameFSM.userSaveGame.facebookLike = true;
-			ShopOffer shopOffer = new ShopOffer();
-			shopOffer.chestReward.hardCoinsContent = GetHardcoinsReward();
-			SaveFacebookgift(shopOffer);
-			SaveGameManager.Instance.SaveGame();
+			// A player who already has the gift still reaches the page, with nothing granted or saved again.
+			if (!GameFSM.userSaveGame.facebookLike)
+			{
+				GrantLikeReward();
+			}
 			Application.OpenURL(FacebookLikeButton.GLADIATOR_HEROES_FACEBOOK_URL);
 		}
 		else
 		{
 			string errorMsg = RebornLocalization.Get(FacebookLikeButton.INTERNET_CONNECTION_ERROR_KEY);
 			ErrorMessageManager.Instance.ShowError(errorMsg, true);
+		}
+	}
+
+	private void GrantLikeReward()
+	{
+		// The flag and the pending gift are both set before SaveGame, so the save covers them.
+		GameFSM.userSaveGame.facebookLike = true;
+		ShopOffer shopOffer = new ShopOffer();
+		shopOffer.chestReward.hardCoinsContent = GetHardcoinsReward();
+		SaveFacebookgift(shopOffer);
+		SaveGameManager.Instance.SaveGame();
+		RefreshRewardHint();
+	}
+
+	private void RefreshRewardHint()
+	{
+		if (rewardHint != null)
+		{
+			rewardHint.SetActive(!GameFSM.userSaveGame.facebookLike);
 		}
 	}
 
